The flood fill booster always clears the whole connected region of same-valued tiles around the touch, however far it stretches. On a board with one dominant tile value a single touch can wipe most of the grid, and there is no way to offer a weaker version. Please let whoever constructs the booster optionally say how many moves from the touched tile the fill may travel. Every matching tile reachable within that many moves must clear, and none beyond it, with barriers still respected. Constructing the booster with only a level section must behave exactly as today.

The constructor takes only a level section, so there is nothing to tune. ExecuteBooster hands the touched tile, in grid-local coordinates, to SearchBoard and passes whatever comes back to a blob MatchInfo. The search continues for as long as it finds neighbours of the same value that are not cut off by a barrier. The size of the effect is therefore decided entirely by the board, and a weaker fill cannot be expressed.

I want the limit counted in moves along the fill, not as straight distance on the grid. The search already travels one tile at a time and asks BlocksPath before each move, so a barrier should lengthen the route just as it redirects it today. A radius check on coordinates would clear a tile right behind a wall even when the way round is long, which contradicts how the fill spreads. A cap on the number of tiles is another possibility, but it would need an arbitrary rule for which of several equally near tiles gets dropped.

The obvious approach, passing a counter down the recursion and stopping at zero, is wrong on its own. The present guard is fillIndices.Add, which ends a branch at any index already visited. The search is depth-first, so it can first meet a tile at the end of a detour with almost no moves left, mark it as visited, and then refuse it when the short route arrives. Tiles beyond it that are well within the limit would be lost, and the shape would depend on the order in which neighbours are tried.

Take a grid two wide and three high with offset (0, 0), every tile holding the same value except (1, 2), and a touch at (0, 0). Today the search goes through indices 0, 1, 3, 2 and 4, and all five matching tiles are filled. With a limit of 3 and only a counter, it goes right to (1, 0), down to (1, 1) and left to (0, 1), which it reaches with 0 moves left. When (0, 0) later tries (0, 1) directly, the index is already in the set, so (0, 2) never gets filled although it is two moves from the touch.

So I remember, per tile, the most moves that were left on any visit, and let a branch proceed only when it arrives with more than that. In the example (0, 1) is first recorded with 0, then reached again with 2, expanded again, and (0, 2) is added with 1 left. All five tiles are filled for a limit of 3. For a limit of 1 the result is indices 0, 1 and 2, because (1, 1) and (0, 2) are both two moves away.

A breadth-first queue would also give shortest routes, and without repeated expansion. I prefer to keep the recursion because the order in which indices enter the set then stays as it is for an unlimited fill, and code that consumes the match may well enumerate that set. The price is that a tile can be expanded more than once under a limit, but only with a strictly larger remainder each time, which is modest on a puzzle board.

The unlimited case needs care. If the remainder shrank there too, every shorter route would trigger another expansion for no benefit. I therefore use int.MaxValue as the no-limit value and pass it on unchanged, so a second arrival never has more than the first and each tile is expanded once, as now. BoosterController constructs the booster with only a level section, so the new argument is optional and defaults to that value; that call still compiles and gets the same fill.

At the bottom end, a limit of 0 fills just the touched tile. A negative number has no sensible meaning, and stopping at zero or below makes it act like 0 instead of counting down without end. Recursion depth stays bounded by the region size: a branch that loops back to a tile on its own route always has fewer moves left than that tile recorded, or the same number without a limit, so it stops. The comment on the search explains the old HashSet guard and has to change along with it.

Tests should pin the five-tile example at limits 0, 1 and 3 and with no limit, since 3 is the case a plain counter gets wrong. Another should place a barrier between two adjacent matching tiles and check that the far one is filled only when the way round fits the limit. A last one should compare the default fill, including its order, with today's sequence 0, 1, 3, 2, 4.

@@ -2,7 +2,8 @@
  * Clears the connected region of same-valued tiles around the touched tile. TrySingleTouch stores
  * the touched map position, the grid and the tile value. ExecuteBooster grows the region with a
  * recursive search, queues it as one blob match triggered at the touched tile, and starts the
- * board animation stepped by Update.
+ * board animation stepped by Update. An optional limit given at construction keeps the fill to
+ * tiles that can be reached from the touched one in that many steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,20 @@
         int[] clickedPos;
         private int tile = -1;
 
-        public BoosterFloodFill(LevelSection levelSection)
+        /// <summary>Lets the fill spread over the whole connected region.</summary>
+        public const int NoStepLimit = int.MaxValue;
+
+        private readonly int maxSteps;
+
+        /// <param name="levelSection">The section the booster acts on.</param>
+        /// <param name="maxSteps">
+        /// How many four-way steps the fill may travel from the touched tile, going around
+        /// barriers. Zero or less clears the touched tile only.
+        /// </param>
+        public BoosterFloodFill(LevelSection levelSection, int maxSteps = NoStepLimit)
             : base(levelSection)
         {
+            this.maxSteps = maxSteps;
         }
 
         public override BoosterType Type
@@ -43,9 +55,11 @@
         public override void ExecuteBooster()
         {
             HashSet<int> filledIndices = new HashSet<int>();
+            Dictionary<int, int> stepsLeftAt = new Dictionary<int, int>();
             // The search works in grid-local coordinates: with offset (2, 1), a touch at map (5,
             // 4) starts at (3, 3).
-            SearchBoard( tg, clickedPos[0] - tg.offsetX, clickedPos[1] - tg.offsetY, tile, filledIndices);
+            SearchBoard( tg, clickedPos[0] - tg.offsetX, clickedPos[1] - tg.offsetY, tile, filledIndices,
+                maxSteps, stepsLeftAt );
 
             ParentTrigger parentTrigger = new ParentTrigger(clickedPos[0] - tg.offsetX, clickedPos[1] - tg.offsetY);
             tg.matchInfoList.Add( new MatchInfo( MatchInfo.MatchType.Blob, parentTrigger, filledIndices, tg, true ) );
@@ -54,26 +68,38 @@
         }
 
         /// <summary>
-        /// This is a depth-first, four-way fill. HashSet.Add returns false for an index already
-        /// visited, which ends that branch, so each tile is expanded once and recursion depth is
-        /// bounded by the region size. Neighbours are skipped at grid edges and wherever
-        /// BlocksPath, given map coordinates, reports a barrier between the two tiles.
+        /// This is a depth-first, four-way fill. stepsLeftAt holds the most steps that were left
+        /// on any visit to a tile, and a branch ends unless it arrives with more. Without a limit
+        /// each tile is therefore expanded once; with one, a tile first met on a detour is
+        /// expanded again when a shorter route reaches it. Recursion depth is bounded by the
+        /// region size. Neighbours are skipped at grid edges and wherever BlocksPath, given map
+        /// coordinates, reports a barrier between the two tiles.
         /// </summary>
-        private void SearchBoard( TileGrid tileGrid, int i, int j, int color, HashSet<int> fillIndices) {
+        private void SearchBoard( TileGrid tileGrid, int i, int j, int color, HashSet<int> fillIndices,
+            int stepsLeft, Dictionary<int, int> stepsLeftAt ) {
 
             int tileIndex = (i + j * tileGrid.width);
 
-            if (tileGrid.GetTileAtIdx( tileIndex ) == color && fillIndices.Add( tileIndex )) {
+            int knownSteps;
+            bool improves = !stepsLeftAt.TryGetValue( tileIndex, out knownSteps ) || stepsLeft > knownSteps;
+
+            if (tileGrid.GetTileAtIdx( tileIndex ) == color && improves) {
+                stepsLeftAt[tileIndex] = stepsLeft;
+                fillIndices.Add( tileIndex );
+                if (stepsLeft <= 0)
+                    return;
+
+                int nextSteps = stepsLeft == NoStepLimit ? NoStepLimit : stepsLeft - 1;
                 int mapX = tileGrid.offsetX + i;
                 int mapY = tileGrid.offsetY + j;
                 if (i > 0 && !levelSection.backgroundLayer.BlocksPath( mapX, mapY, mapX - 1, mapY ))
-                    SearchBoard( tileGrid, i - 1, j, color, fillIndices );
+                    SearchBoard( tileGrid, i - 1, j, color, fillIndices, nextSteps, stepsLeftAt );
                 if (i < tileGrid.width - 1 && !levelSection.backgroundLayer.BlocksPath( mapX, mapY, mapX + 1, mapY ))
-                    SearchBoard( tileGrid, i + 1, j, color, fillIndices );
+                    SearchBoard( tileGrid, i + 1, j, color, fillIndices, nextSteps, stepsLeftAt );
                 if (j > 0 && !levelSection.backgroundLayer.BlocksPath( mapX, mapY, mapX, mapY - 1 ))
-                    SearchBoard( tileGrid, i, j - 1, color, fillIndices );
+                    SearchBoard( tileGrid, i, j - 1, color, fillIndices, nextSteps, stepsLeftAt );
                 if (j < tileGrid.height - 1 && !levelSection.backgroundLayer.BlocksPath( mapX, mapY, mapX, mapY + 1 ))
-                    SearchBoard( tileGrid, i, j + 1, color, fillIndices );
+                    SearchBoard( tileGrid, i, j + 1, color, fillIndices, nextSteps, stepsLeftAt );
             }
         }
 
